When the test scenes go wrong, the tests say too little about why. A component that no object carries fails as an empty sequence, without naming the component or what the scene holds instead. An exception in the engine log fails only as a forbidden word found in a long text. Both failures should show enough to find the cause, with the same conditions passing and failing as today.

Find takes every object the engine holds, flattens their components of type T and calls First on the result. When nothing matches, First throws an InvalidOperationException that speaks only of a sequence without elements. The type argument is lost, and so is any view of which objects were there. The closing check, after UISpriteColorChanger has loaded, has a similar gap: it asserts that the log text does not contain "Exception", so a failure is about a substring in one big string, with at best an excerpt whose length the assertion library decides.

The two gaps belong together, because a missing component is quite likely the result of something that threw while the scene was starting. I therefore want one method that picks the telling lines out of the log, used by both failures. It returns text instead of asserting, since Find has to add that text to its own message rather than be replaced by a different failure. Printing the whole log would be simpler, but the useful lines would drown in it. Each hit gets two lines before it, for what was going on, and four after it, for the top of a stack trace.

Take a log of three lines: "loading", "NullReferenceException: x" and "at Start". Today the last assertion fails on the word "Exception" and leaves the reader to place it. With the new text the message lists all three lines with their numbers, and the second appears as "> 2: NullReferenceException: x". For Find, asking for a ModelObject when there is only one object, named Camera, today gives the bare empty-sequence error. Afterwards it says "no ModelObject on any object" and lists Camera with the names of its components, followed by any exception lines from the log.

The pass conditions must not move. The searched word contains no line break, so looking for it line by line finds it exactly when the whole text contains it, and an empty result means the same as the present assertion passing. Windows near the start or end of the log are cut to lines that exist, and windows that overlap show a line once. Carriage returns are trimmed so the output stays readable on Windows. In Find I compare by reference, because Unity's own equality can treat a destroyed component as null, and First would return such a component today. The exception type also stays InvalidOperationException.

Find has to become an instance method to reach the log, which suits calls made from test methods; any call from a static helper would need checking. The listing reads the objects only on failure, so a successful lookup still stops at the first match. I see no need for a separate test of the messages: the existing scene test exercises both success paths, and a trial run with a component type that no object has would be enough to check the wording.

@@ -176,9 +176,27 @@
 		Assert.Equal(28, user.CardList.Count);
 	}
 
-	static T Find<T>() where T : Component
-	{
-		return Engine.AllObjects.SelectMany(go => go.GetComponents<T>()).First();
+	// The log lines that name an exception (marked >), each with two lines before it and four after it; empty if none does.
+	string LoggedExceptions()
+	{
+		string[] lines = log.ToString().Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+		int[] hits = Enumerable.Range(0, lines.Length).Where(i => lines[i].Contains("Exception")).ToArray();
+		var shown = hits.SelectMany(hit => Enumerable.Range(hit - 2, 7)).Distinct().Where(i => i >= 0 && i < lines.Length);
+		return string.Join("\n", shown.Select(i => (hits.Contains(i) ? "> " : "  ") + (i + 1) + ": " + lines[i]));
+	}
+
+	// The first component of the type; without one, the failure tells what the scene holds and what it logged.
+	T Find<T>() where T : Component
+	{
+		T found = Engine.AllObjects.SelectMany(go => go.GetComponents<T>()).FirstOrDefault();
+		if (ReferenceEquals(found, null))	// not ==, which takes a destroyed component for null
+		{
+			var objects = Engine.AllObjects.Select(go =>
+				"  " + go.name + ": " + string.Join(", ", go.GetComponents<Component>().Select(c => c.GetType().Name)));
+			throw new InvalidOperationException("no " + typeof(T).Name + " on any object; the objects and their components:\n"
+				+ string.Join("\n", objects) + "\nexceptions in the log:\n" + LoggedExceptions());
+		}
+		return found;
 	}
 
 	[Fact]
@@ -210,6 +228,7 @@
 		SceneChanger.ChangeScene("UISpriteColorChanger");
 		WaitForScene("UISpriteColorChanger");
 		Run("wait 0.1\n");
-		Assert.DoesNotContain("Exception", log.ToString());
+		string exceptions = LoggedExceptions();
+		Assert.True(exceptions == "", "the test scenes logged exceptions:\n" + exceptions);
 	}
 }
